The colour swatches in the picker are told apart only by how they look. A screen reader gets no name for any of the forty circles, and after a pick nothing spoken says which colour is the current one, so someone who cannot see the grid cannot choose a colour with confidence. Every swatch should be announced by a plain, distinct English name, such as "Red" or "Light orange". After a tap, the outlined colour should be announced as selected, for as long as its outline is there. Colours, order, layout and tap results stay as they are.

The grid builds each swatch as a Frame with a corner radius, a size, a transparent border, a background colour and some padding. The background colour is the only thing that differs between one swatch and the next. That is enough for a sighted user and useless to anyone else, because none of those properties is text and the platform has nothing to read out.

The cause sits one step earlier, in the palette itself. The colors field is a plain Color array, filled with forty hex values, so the loop that builds the frames has no name to hand over even if it wanted to. The only words near the values are group comments such as "Light tints" and "Dark shades", and those do not exist at run time. The names therefore have to enter at the table.

I consider deriving a name from the hex value and reject it. A spoken "F F A 2 0 0" tells nobody that the swatch is orange, and a nearest-named-colour search would give several swatches the same name, since the greys lie close together and the tints, full colours, medium and dark shades repeat the same hues. A hand-written name for each entry is dull but correct, and forty entries is a small enough set to choose with care.

The next question is where the names live. A second array of forty strings beside the colours would leave the table untouched, but the two would be tied together only by position. Inserting or moving one colour would silently shift every later name, and a wrong spoken name is worse than none because the user cannot see that it is wrong. I prefer to pair each colour with its name in one tuple, so that an entry cannot be moved without its name. The field is private, so changing its element type touches nobody else.

For the names I follow the structure that the table already has. The first row is neutral, running from "White" through the greys to "Black". The other four rows step through the same eight hues, so they become "Light red", "Red", "Medium red" and "Dark red", and likewise for orange, yellow, green, cyan, blue, purple and magenta. All forty names are distinct, which matters most, because two swatches that sound alike are as bad as two that sound like nothing. I spell "grey" as the group comment does.

SemanticProperties is the natural carrier. It belongs to the same controls library as Frame and TapGestureRecognizer, and it exists for exactly this purpose, so no new import is needed. Setting the description just after the frame goes into the grid keeps it beside the rest of the swatch's setup. I put a description on each swatch and none on the grid, because on some platforms a described container probably hides its children from the screen reader, and that would undo the whole effort.

Selection is the harder half. The obvious idea is to change the chosen swatch's own description to say "selected" and change it back on the next tap. The trouble is that taps are not the only thing that changes the selection. I know that the palettes holding these grids reset the previous swatch's size themselves and remove SelectedColorButtonHighlight from the grid's children. A state written on the swatch would survive that reset and keep claiming a selection that is no longer drawn.

So I put the spoken state on the outline instead. The outline ellipse is already what marks the chosen cell on screen, and the handler already moves it to the tapped swatch's column and row. If its description says "Red, selected", then whoever removes the outline removes the spoken mark along with the visible one, and no caller has to learn a new step. What is seen and what is heard come from the same object.

The description has to be refreshed on every tap and not only when the ellipse is created, because the outline is reused and would otherwise keep announcing the first colour picked. Doing it right after the outline gets its row covers both cases. It also covers an outline that a palette has built and assigned itself: that one starts without a description, but the next tap gives it one. Until that tap it stays silent, as it is today, and making the palettes describe their own outlines would be a separate piece of work there.

One consequence is that the chosen cell offers two spoken elements, the swatch as "Red" and the outline above it as "Red, selected". I could take the covered swatch out of the accessible tree, but then an external reset would leave that swatch hidden for good, which is the stale-state problem again in a worse form. Hearing the name twice is a small price. It also keeps the swatch, which owns the tap recognizer, reachable for someone who wants to pick the same colour again.

Take #FF0000, the seventeenth entry. Since the column wraps to zero after eight swatches, it lands at row 2, column 0. Today SemanticProperties.GetDescription on that frame gives null, and after a tap the outline's description is null as well. With the names in place the frame gives "Red" from the moment the grid is built, and after a tap the outline gives "Red, selected".

Now tap #060099 next, the sixth entry of the last row, at row 4, column 5. Under the present lines the outline moves there and still says nothing. With the new behaviour the same ellipse now reads "Dark blue, selected", while the red swatch still reads plain "Red", because its own description never changed. There is nothing to restore and so nothing to forget.

The rest of the behaviour has to hold still. The hex values keep their order, so every colour stays in its cell, and the palette commands still receive the button's BackgroundColor, which is set from the same value as before. The strings are fixed English text. If the viewer has a way to localise its strings, which I still have to check, they should move there later, and having them all in one table makes that easy.

A test should build the grid and check that all forty frames have a description that is neither empty nor repeated, then pin a few by position: "White" at row 0, column 0, "Light orange" at row 1, column 1, and "Magenta" at row 2, column 7. It should then tap two swatches in turn and check the outline's description after each, so that a description set only at creation would fail. Last, it should remove the outline as a palette does and confirm that no remaining child has a description ending in ", selected".

@@ -6,6 +6,9 @@
  * passes the swatch colour to the ColorCommand of whichever palette type is the binding context,
  * and hides any of the viewer's three colour palettes that are showing. The outline's stroke
  * colour comes from a theme resource that is linked when the control theme changes.
+ * Each palette entry also has a name, which becomes the semantic description of its swatch so
+ * that a screen reader can tell the swatches apart. After a tap the outline is described as the
+ * chosen colour being selected.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Layouts;
@@ -35,9 +38,15 @@
     internal class ColorGrid : Grid, Themes.IThemeElement
     {
         /// <summary>
-        /// Defines the colors of circleframes.
-        /// </summary>
-        private Color[] colors;
+        /// Follows the color name in the description of the selection outline.
+        /// </summary>
+        private const string SelectedDescriptionSuffix = ", selected";
+
+        /// <summary>
+        /// Defines the colors of circleframes, each paired with the name that a screen reader
+        /// speaks for it. The pairing keeps a name with its color when entries are moved.
+        /// </summary>
+        private (Color Color, string Name)[] colors;
 
         /// <summary>
         /// Gets or sets the most recently created circle frame.
@@ -45,7 +54,8 @@
         internal Frame? CircleFrame;
 
         /// <summary>
-        /// Gets or sets the button color which is selected.
+        /// Gets or sets the outline drawn over the selected color button. After a tap it also
+        /// carries the spoken selected state, so removing the outline removes both marks.
         /// </summary>
         internal Microsoft.Maui.Controls.Shapes.Ellipse? SelectedColorButtonHighlight;
 
@@ -107,13 +117,19 @@
 
             if (colors != null)
             {
-                foreach (Color color in colors)
+                foreach ((Color color, string name) in colors)
                 {
                     // Each new frame also becomes CircleFrame, so after the loop that field holds
                     // only the last swatch. For example, the tenth colour (index 9) lands at
                     // column 1, row 1, because the column wrapped to 0 and the row advanced after
                     // index 7.
                     this.Add(this.CircleFrame = new Frame { CornerRadius = 20, HeightRequest = 32, WidthRequest = 32, BorderColor = Colors.Transparent, BackgroundColor = color, Padding = 2 }, frameColumn, frameRow);
+
+                    // The background colour is all that sets one swatch apart on screen, so the
+                    // name is the only thing a screen reader can announce. The grid itself gets
+                    // no description, because that could hide the swatches on some platforms.
+                    SemanticProperties.SetDescription(this.CircleFrame, name);
+
                     frameColumn++;
                     if (frameColumn == 8)
                     {
@@ -171,6 +187,11 @@
 
                 Grid.SetColumn(this.SelectedColorButtonHighlight, column);
                 Grid.SetRow(this.SelectedColorButtonHighlight, row);
+
+                // The outline is reused, so its description is refreshed on every tap and not
+                // only when the ellipse is created.
+                DescribeSelection(this.SelectedColorButtonHighlight, button);
+
                 // The three checks are independent, and only the palette type actually set as
                 // BindingContext receives the colour.
                 if (this.BindingContext is ColorPalette colorPalette)
@@ -214,6 +235,19 @@
             }
         }
 
+        /// <summary>
+        /// Describes the outline as the selected state of the given swatch. The state is kept on
+        /// the outline and not on the swatch, because the palettes can remove the outline
+        /// themselves and the swatch would then still be announced as selected.
+        /// </summary>
+        /// <param name="outline">The outline that marks the chosen cell.</param>
+        /// <param name="swatch">The swatch that was chosen.</param>
+        private static void DescribeSelection(Ellipse outline, Frame swatch)
+        {
+            string name = SemanticProperties.GetDescription(swatch);
+            SemanticProperties.SetDescription(outline, name + SelectedDescriptionSuffix);
+        }
+
         void ApplyDynamicStyles()
         {
             Themes.ThemeElement.InitializeThemeResources(this, "CalvaRoTheme");
@@ -234,61 +268,62 @@
         }
 
         /// <summary>
-        /// Used to Intialize the colors used in colorGrid.
+        /// Used to initialize the colors used in colorGrid and the names spoken for them. Every
+        /// name must be distinct, because it is all that a screen reader user has to go by.
         /// </summary>
         private void InitializeComponent()
         {
-            this.colors = new Color[]
+            this.colors = new (Color Color, string Name)[]
                 {
                     // Whites and greys
-                    Color.FromArgb("#FFFFFF"),
-                    Color.FromArgb("#DADADA"),
-                    Color.FromArgb("#B2B2B2"),
-                    Color.FromArgb("#909090"),
-                    Color.FromArgb("#707070"),
-                    Color.FromArgb("#525151"),
-                    Color.FromArgb("#383737"),
-                    Color.FromArgb("#060606"),
+                    (Color.FromArgb("#FFFFFF"), "White"),
+                    (Color.FromArgb("#DADADA"), "Very light grey"),
+                    (Color.FromArgb("#B2B2B2"), "Light grey"),
+                    (Color.FromArgb("#909090"), "Grey"),
+                    (Color.FromArgb("#707070"), "Medium grey"),
+                    (Color.FromArgb("#525151"), "Dark grey"),
+                    (Color.FromArgb("#383737"), "Very dark grey"),
+                    (Color.FromArgb("#060606"), "Black"),
 
                     // Light tints
-                    Color.FromArgb("#FFA6A6"),
-                    Color.FromArgb("#FFDEA6"),
-                    Color.FromArgb("#FBFBA6"),
-                    Color.FromArgb("#A7FFAB"),
-                    Color.FromArgb("#A6FFF9"),
-                    Color.FromArgb("#ACA9FF"),
-                    Color.FromArgb("#E7A6FF"),
-                    Color.FromArgb("#FBA6FB"),
+                    (Color.FromArgb("#FFA6A6"), "Light red"),
+                    (Color.FromArgb("#FFDEA6"), "Light orange"),
+                    (Color.FromArgb("#FBFBA6"), "Light yellow"),
+                    (Color.FromArgb("#A7FFAB"), "Light green"),
+                    (Color.FromArgb("#A6FFF9"), "Light cyan"),
+                    (Color.FromArgb("#ACA9FF"), "Light blue"),
+                    (Color.FromArgb("#E7A6FF"), "Light purple"),
+                    (Color.FromArgb("#FBA6FB"), "Light magenta"),
 
                     // Full colors
-                    Color.FromArgb("#FF0000"),
-                    Color.FromArgb("#FFA200"),
-                    Color.FromArgb("#F3F500"),
-                    Color.FromArgb("#03FF0F"),
-                    Color.FromArgb("#00FFEF"),
-                    Color.FromArgb("#1108FF"),
-                    Color.FromArgb("#B900FF"),
-                    Color.FromArgb("#F500F3"),
+                    (Color.FromArgb("#FF0000"), "Red"),
+                    (Color.FromArgb("#FFA200"), "Orange"),
+                    (Color.FromArgb("#F3F500"), "Yellow"),
+                    (Color.FromArgb("#03FF0F"), "Green"),
+                    (Color.FromArgb("#00FFEF"), "Cyan"),
+                    (Color.FromArgb("#1108FF"), "Blue"),
+                    (Color.FromArgb("#B900FF"), "Purple"),
+                    (Color.FromArgb("#F500F3"), "Magenta"),
 
                     // Medium shades
-                    Color.FromArgb("#D60000"),
-                    Color.FromArgb("#D68800"),
-                    Color.FromArgb("#CACC00"),
-                    Color.FromArgb("#00D60A"),
-                    Color.FromArgb("#00D6C9"),
-                    Color.FromArgb("#0800E0"),
-                    Color.FromArgb("#9B00D6"),
-                    Color.FromArgb("#CC00CA"),
+                    (Color.FromArgb("#D60000"), "Medium red"),
+                    (Color.FromArgb("#D68800"), "Medium orange"),
+                    (Color.FromArgb("#CACC00"), "Medium yellow"),
+                    (Color.FromArgb("#00D60A"), "Medium green"),
+                    (Color.FromArgb("#00D6C9"), "Medium cyan"),
+                    (Color.FromArgb("#0800E0"), "Medium blue"),
+                    (Color.FromArgb("#9B00D6"), "Medium purple"),
+                    (Color.FromArgb("#CC00CA"), "Medium magenta"),
 
                     // Dark shades
-                    Color.FromArgb("#990000"),
-                    Color.FromArgb("#996100"),
-                    Color.FromArgb("#989900"),
-                    Color.FromArgb("#009907"),
-                    Color.FromArgb("#00998F"),
-                    Color.FromArgb("#060099"),
-                    Color.FromArgb("#6F0099"),
-                    Color.FromArgb("#990098")
+                    (Color.FromArgb("#990000"), "Dark red"),
+                    (Color.FromArgb("#996100"), "Dark orange"),
+                    (Color.FromArgb("#989900"), "Dark yellow"),
+                    (Color.FromArgb("#009907"), "Dark green"),
+                    (Color.FromArgb("#00998F"), "Dark cyan"),
+                    (Color.FromArgb("#060099"), "Dark blue"),
+                    (Color.FromArgb("#6F0099"), "Dark purple"),
+                    (Color.FromArgb("#990098"), "Dark magenta")
                 };
         }
     }
